The loading screen picks one random tooltip when it opens and keeps it until it closes, so during a long load the player stares at the same line. Please have the tip change every few seconds while the loading screen is up, with a short fade, and settle once the screen starts to hide. The same tip should never come twice in a row, including from one loading screen to the next. The pace and the fade should be adjustable in the inspector, and an interval of zero should keep a single tip per loading screen.

ShowLoadingScreen calls LoadRandomTooltip once, as its very first step, and then goes on to the overlay and the Show trigger. LoadRandomTooltip writes a single localized string into loadingTooltip and returns, and HideLoadingScreen does nothing to the tip. Whatever number is drawn at the start is therefore what the player reads for the whole load, however long it takes.

The draw itself has a second weakness. It is a plain Random.Range(1, TOOLTIP_COUNT + 1), which the comment beside it spells out as 1 to 13 inclusive, and nothing remembers the result. If one loading screen shows loading.tooltip.7, the next one has a one in thirteen chance of showing it again. That is tolerable with one tip per screen, but once tips rotate, a repeat looks like a fade that achieves nothing.

So two things are needed: a coroutine that swaps the tip while the screen is up, and a memory of the current number so that the next draw can avoid it. Both belong in this class, since it already holds the tooltip text, the key format and the two coroutines that mark where the loading screen begins and ends.

GameSceneRoot opens the screen with ShowPromise and later chains HidePromise. I want it to get rotation without asking for it, so no public method changes and nothing new has to be called. The rotation runs beside ShowLoadingScreen and HideLoadingScreen, and the deferred objects are never passed to it, so it cannot delay or resolve a promise.

The start point matters more than it first seems. Starting once the show animation has finished sounds natural, but if a hide is requested before that moment, the show coroutine could start the rotation after the hide has already tried to stop it, and it would then run on behind a closed screen. Starting in the same place where the first tip is drawn today avoids that order problem. The cost is that the first interval includes the show animation, which I accept.

The stop point is the beginning of HideLoadingScreen, ahead of the Hide trigger. A tip that changes while the screen is on its way out would be distracting. If the stop lands in the middle of a fade, the text may be half transparent, so stopping also brings the alpha back to full. On hide I let that take the normal fade time, because a sudden jump would be visible just as the animation begins.

On show the same restoration is immediate. It covers a tip left partly faded, for example if its object was switched off before the fade could finish. It also covers a second ShowPromise with no hide in between: StartTooltipRotation first stops whatever is running, so two rotations never compete for one text. The new tip is then drawn at full alpha.

For the fade I use CrossFadeAlpha on the Text and leave its color alone. The animator probably animates parts of this screen, perhaps including the tooltip, and writing to color from a coroutine could fight with it. CrossFadeAlpha works on the alpha of the canvas renderer, which multiplies with the graphic's own color, so the two can coexist. It also replaces a tween already in progress, which is what the restoration relies on.

Time is counted with unscaledDeltaTime, and the fade is told to ignore the time scale. A loading screen is a place where the game may well be paused with a scale of zero, and a scaled timer would freeze the tip there. If a blocking load swallows several seconds in one frame, the accumulated time passes the interval once and the counter restarts from zero, so one swap follows and not a burst of them.

Take a load of about twenty seconds with the defaults of six seconds and a 0.3 second fade. Under the present lines, a first draw of 7 means loading.tooltip.7 for all twenty seconds. Under the new ones, tip 7 starts to fade at about 6 seconds and is replaced at about 6.3, with further replacements near 12.6 and 18.9. The player sees four tips, and each one differs from the one before it.

To avoid the current tip I prefer a shifted draw to a loop that rolls again until the number changes. With a current tip, Random.Range(1, TOOLTIP_COUNT) yields 1 to 12, and any result at or above the current number moves up by one. With 7 showing, a roll of 6 stays 6, a roll of 7 becomes 8 and a roll of 12 becomes 13. All twelve other tips stay equally likely, and it takes exactly one roll.

The first draw needs its own branch. Before any tip has been shown the stored number is 0, and applying the shift then would push every roll up by one, so tip 1 could never open the first loading screen. Returning the full range in that case keeps the first draw as it is today. The number is kept after a hide, which is how the rule carries over to the next loading screen.

Both timings are serialized fields with initial values, so a scene that has no saved value for them picks up the defaults and rotates straight away. An interval of zero or below never starts the coroutine, leaving one tip per screen, though still not the previous one. A fade of zero is safe as well: the fade wait is skipped and the text changes within a single frame. The header comment describes how the class works, so it should mention the rotation too.

A test should set a short interval and no fade, call ShowPromise, and check that the text changes and never equals its predecessor over many swaps. It should also check that the text stays put after HidePromise, that a hide during a fade ends at full alpha, and that two shows in a row do not double the pace. With the interval at zero the tip must hold still. Finally, a run with the time scale at zero should still rotate, since that is the case most easily broken later.

@@ -4,7 +4,8 @@
  * OnLoadingHideAnimationEnd. Each coroutine then resolves a uPromise deferred. Quick transitions
  * and hiding the logo are driven by events from the shared EventManager, registered in Start and
  * removed in OnDestroy. The remaining public methods set texts or trigger logo animations
- * directly.
+ * directly. From the start of ShowPromise until HidePromise, a separate coroutine also swaps the
+ * tooltip for another one at a fixed interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,23 @@
     [SerializeField] private Text playFabID;
     [SerializeField] private Text gameVersion;
 
+    // Seconds a tooltip stays up before the next one replaces it. Zero or less keeps a single
+    // tooltip for the whole loading screen.
+    [SerializeField] private float tooltipInterval = 6f;
+    // Seconds for each half of the swap: fading the old tooltip out, then the new one in.
+    [SerializeField] private float tooltipFadeDuration = 0.3f;
+
     /// <summary>
     /// These flags are set by the animation-end callbacks. Each coroutine resets its flag before
     /// firing its trigger, so a true left over from an earlier run cannot end the wait early.
     /// </summary>
     private bool doneHidingFlag = false;
     private bool showAnimationFlag = false;
+
+    // Number of the tooltip shown last. Tooltips are numbered from 1, so 0 means none so far. It is
+    // kept after hiding so that the next loading screen does not open with the same tooltip.
+    private int currentTooltip = 0;
+    private Coroutine tooltipRotation;
 
     private void Start()
     {
@@ -84,7 +96,8 @@
     /// </summary>
     private IEnumerator ShowLoadingScreen(uPromise.Deferred deferred)
     {
-        LoadRandomTooltip();
+        // Started before the animation wait, so that a hide requested early still finds it to stop.
+        StartTooltipRotation();
         showAnimationFlag = false;
         bgOverlay.SetActive(true);
         loadingAnimator.SetTrigger("Show");
@@ -108,6 +121,8 @@
     private IEnumerator HideLoadingScreen(uPromise.Deferred deferred)
     {
         doneHidingFlag = false;
+        // The tooltip must not change any more while the screen animates out.
+        StopTooltipRotation(tooltipFadeDuration);
         // Only the log is hidden right away. The PlayFab ID and version stay visible until the
         // hide animation ends and HideLoadingText runs.
         loadingLog.gameObject.SetActive(false);
@@ -192,10 +207,79 @@
         gameVersion.text = value;
     }
 
+    /// <summary>
+    /// Shows a new tooltip at once and, if an interval is set, keeps swapping it until
+    /// StopTooltipRotation is called.
+    /// </summary>
+    private void StartTooltipRotation()
+    {
+        // Showing twice without hiding in between must not leave two rotations running.
+        StopTooltipRotation(0f);
+        LoadRandomTooltip();
+        if (tooltipInterval > 0f)
+        {
+            tooltipRotation = StartCoroutine(RotateTooltips());
+        }
+    }
+
+    private void StopTooltipRotation(float restoreDuration)
+    {
+        if (tooltipRotation != null)
+        {
+            StopCoroutine(tooltipRotation);
+            tooltipRotation = null;
+        }
+        // The rotation may have been stopped in the middle of a fade.
+        loadingTooltip.CrossFadeAlpha(1f, restoreDuration, true);
+    }
+
+    /// <summary>
+    /// Runs until it is stopped. Time is unscaled, so tooltips also change while the game is paused.
+    /// </summary>
+    private IEnumerator RotateTooltips()
+    {
+        while (true)
+        {
+            float elapsed = 0f;
+            while (elapsed < tooltipInterval)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            loadingTooltip.CrossFadeAlpha(0f, tooltipFadeDuration, true);
+            elapsed = 0f;
+            while (elapsed < tooltipFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            LoadRandomTooltip();
+            loadingTooltip.CrossFadeAlpha(1f, tooltipFadeDuration, true);
+        }
+    }
+
     void LoadRandomTooltip()
+    {
+        currentTooltip = PickTooltip();
+        loadingTooltip.text = Localizer.GetText(string.Format(TOOLTIP_ID, currentTooltip));
+    }
+
+    /// <summary>
+    /// Picks any tooltip number except the current one, all with equal chance.
+    /// </summary>
+    private int PickTooltip()
     {
         // Random.Range with int bounds excludes the upper value, so TOOLTIP_COUNT + 1 picks 1 to
         // 13 inclusive, for example loading.tooltip.7.
-        loadingTooltip.text = Localizer.GetText(string.Format(TOOLTIP_ID, Random.Range(1, TOOLTIP_COUNT + 1)));
+        if (currentTooltip == 0)
+        {
+            return Random.Range(1, TOOLTIP_COUNT + 1);
+        }
+
+        // One number fewer to pick from; those from the current one upwards move up by one.
+        int pick = Random.Range(1, TOOLTIP_COUNT);
+        return pick >= currentTooltip ? pick + 1 : pick;
     }
 }
